Each fragment or scroll slot in the combine panel only shows how many copies the player holds. It never shows how many the recipe needs. The combiner already passes the needed amount to every slot, but the slot stores it and never uses it, so the player cannot tell whether a material is short. The slot should show the held count against the required count, such as 2/3. This should also hold after a unit flies to the center and after the slot refreshes its data. Slots that have no required amount should look exactly as they do now.

The slot draws its number in three places. MoveToCenter shows availableCount-1 after taking one unit. RefreshFragment(PBViewHeroArtifact) shows either the scroll's count or the unoccupied artifact count. RefreshFragment(int, int) shows the bare num it is given. All three call RefreshItemByGid(itemGid, 0, n) and leave the label as that base call draws it. Separately, SetNeededTotalNum stores currentFragmentMadeNumber in mTotalNum, but no line reads mTotalNum afterwards. The recipe's required count reaches the slot and then goes nowhere. That is the gap.

The combiner calls SetNeededTotalNum with the synthesis count for both scroll materials and artifact materials. It usually does this just before a RefreshFragment call. RefreshFragmentData runs later and rebinds through RefreshFragment. MoveToCenter runs during the combine animation. So the required count is known before, and through, every refresh the slot does. A fix that lives in the slot, in the step that draws the count, covers all three paths without touching the combiner.

I route the four RefreshItemByGid calls through one small helper, ShowCount(itemGid, num). It calls RefreshItemByGid exactly as before and remembers num in a new mShownNum. It then applies the needed total. When mTotalNum is above zero, that step rewrites NumText.text as "num/total". I could have changed RefreshItemByGid itself, but it belongs to the base LotteryItem and probably serves other item types that have no recipe. Overriding the label afterwards keeps the change local. NumText already has a text property, since MoveToCenter sets it to string.Empty on the clone.

Ordering is the subtle case. If SetNeededTotalNum arrives after a count has already been drawn, the label would stay in the old form until the next refresh. So SetNeededTotalNum also reapplies the total, but only when mShownNum is not negative. That field starts at -1, so a total set before any refresh just waits for the first ShowCount. When the total is zero or was never set, the override step returns at once and the slot looks exactly as it does today. Slots used outside the recipe path therefore keep their current look.

Two examples. Take a non-scroll artifact with an unoccupied count of 2 and a needed total of 3. RefreshFragment currently shows whatever RefreshItemByGid draws for 2. With the change the label reads "2/3". A MoveToCenter on that slot computes availableCount as 3 and shows "2/3" as well, because availableCount-1 is 2. It still returns true and keeps seletedImage off. Now take an unowned scroll bound through RefreshFragment(gid, 0) with a needed total of 1. The label reads "0/1" and seletedImage still turns on. The return values of MoveToCenter and RefreshFragmentData are unchanged.

The flying clone needs no extra handling. MoveToCenter instantiates the slot, copying whatever the label shows, and then blanks the clone's NumText. So the copy in flight still carries no number. The clone never calls ShowCount, so its own mTotalNum has no effect. mFragmentOwnedNum stays as it is, since nothing here depends on it.

I also amend MoveToCenter's summary. It says a count of 2 "shows 2", and with a needed total set that is no longer the whole picture. RefreshItemByGid probably does something of its own for a count of zero, perhaps hiding or blanking the number. With a total set, a zero now appears as "0/total". That is intended, because a missing material is exactly what the player needs to see.

A test should pin down four things. A slot given a total of 3 and refreshed with 2 reads "2/3". A slot with no total set reads exactly what RefreshItemByGid alone produces. SetNeededTotalNum called after RefreshFragment updates the label immediately. After MoveToCenter the slot shows the decremented count over the total, and the clone's text stays empty.

@@ -47,6 +47,11 @@
 	private int gid;
 	private int mFragmentOwnedNum;
 	private int mTotalNum;
+	/// <summary>
+	/// Count last drawn by ShowCount, or -1 before the first draw; SetNeededTotalNum uses it to
+	/// redraw the label when the needed total arrives after the count.
+	/// </summary>
+	private int mShownNum = -1;
 	
 	void Awake() {
 	}
@@ -63,7 +68,7 @@
 	/// Requires mArtifact to be bound and returns whether at least one unit remains after this one
 	/// is taken. For a non-scroll artifact the available count is the unoccupied count plus one. An
 	/// unoccupied count of 2 shows 2 and returns true; 0 shows 0, turns seletedImage on and returns
-	/// false.
+	/// false. Once a needed total is set, the shown count is followed by it, such as 2/3.
 	/// </summary>
 	public bool MoveToCenter(float time)
 	{		                                   
@@ -79,7 +84,7 @@
 			DataSysUser user = (DataSysUser) App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
 			availableCount = user.GetUnoccupiedArtifactCount(mArtifact.gid) + 1;
 		}
-		RefreshItemByGid(mArtifact.gid,0,availableCount-1);		
+		ShowCount(mArtifact.gid,availableCount-1);
 		if(availableCount-1 <= 0)
 			seletedImage.gameObject.SetActive(true);
 		else
@@ -161,12 +166,12 @@
 		// Unlike MoveToCenter, no unit is subtracted here.
 		if(((GlobalType)fragment.gid).IsScroll())
 		{
-			RefreshItemByGid(fragment.gid,0,fragment.count);			
+			ShowCount(fragment.gid,fragment.count);
 		}
 		else
 		{
 			int unoccupiedCount = user.GetUnoccupiedArtifactCount(fragment.gid);
-			RefreshItemByGid(fragment.gid,0,unoccupiedCount);
+			ShowCount(fragment.gid,unoccupiedCount);
 		}
 		
 		seletedImage.gameObject.SetActive(false);
@@ -178,7 +183,7 @@
 	public void RefreshFragment(int gidInt, int num)
 	{		
 		gid = gidInt;
-		RefreshItemByGid(gid,0,num);		
+		ShowCount(gid,num);
 		seletedImage.gameObject.SetActive(true);
 		
 		mArtifact = null;
@@ -188,6 +193,26 @@
 	{
 		mFragmentOwnedNum = 1;
 		mTotalNum = currentFragmentMadeNumber;
+		// A needed total that arrives after the count is shown still updates the label.
+		ApplyNeededTotal();
+	}
+	
+	/// <summary>
+	/// Draws num for itemGid and, once SetNeededTotalNum has given a needed total above zero,
+	/// rewrites the number text as num/total so the player sees whether the slot holds enough.
+	/// </summary>
+	void ShowCount(int itemGid, int num)
+	{
+		RefreshItemByGid(itemGid,0,num);
+		mShownNum = num;
+		ApplyNeededTotal();
+	}
+	
+	void ApplyNeededTotal()
+	{
+		if(mTotalNum <= 0 || mShownNum < 0)
+			return;
+		NumText.text = string.Format("{0}/{1}", mShownNum, mTotalNum);
 	}
 	
 	void OnClick ()
